A gift-card pre-check reply and a reload reply carry the same status, provider, balance, card and error fields, but the two types have nothing in common. Code that handles either reply has to be written twice, and turning a pre-check reply into a reload reply means copying a long run of look-alike values by hand, where a swap goes unnoticed. I want the common fields readable in one way from both replies, and a ready-made way to carry a pre-check reply over into a reload reply with no reload reference. The JSON and existing construction must stay as they are.

The header comment already states the relationship: the reload reply repeats the pre-check fields and adds a separate "reference" beside "paymentReference". The type system knows nothing of it. Both records simply close after ErrorMessage with no base list, so the only type a pre-check reply and a reload reply share is object. A helper that wants to look at ErrorCode and ErrorMessage for either reply needs two overloads with the same body, and those can drift apart.

The second half of the need is conversion. The provider has a private PreCheckInternalAsync that yields a GpsSvcPreCheckResponse, and it also returns a GpsSvcReloadResponse that it constructs itself. Probably that is the path where a pre-check does not go through and its content has to be reported as the reload result, though I still have to check this. Whatever the exact condition, passing twelve values to a constructor by position is fragile. Most of them are nullable strings, so exchanging ErrorCode and ErrorMessage, or Reference and PaymentReference, compiles without a murmur.

I will declare an interface, IGpsSvcCardResponse, with the eleven fields both replies have, and let both records implement it. The positional properties already have matching names and types, so they satisfy it implicitly and neither record needs a new property. Reference stays off the interface, because only a reload reply has it. For the conversion I will put a static FromPreCheck on GpsSvcReloadResponse, using named arguments throughout so that each value sits visibly beside the field it feeds.

The obvious alternative is an abstract base record holding the common fields. I reject it because it would move the properties to another declaring type, which can alter the order in which they are written to JSON, and it would bring record inheritance into equality and printing. All of that is noticeable for a type whose remark warns that its JSON names must match the merchant API. An interface leaves the constructors, the attributes and the record behaviour where they are, so the existing construction in the provider and the ToSaleReversalResponse extension keep compiling against the same shape.

The choice has one trap. JsonPropertyName sits on the record properties, and System.Text.Json does not pick it up from an implementing class when the declared type is the interface. Serializing a value declared as IGpsSvcCardResponse would therefore write "ErrorCode" instead of "error_code", and would leave Reference out altogether. The interface is meant for reading only, so I will say so in its documentation rather than repeat the attributes there and have two sets of names to maintain.

Take a pre-check reply with Status "declined", Balance 12.50, Currency "EUR", PaymentReference "PR-1", ErrorCode "E7" and ErrorMessage "Card expired". Today a caller who needs that as a reload reply has to spell out all twelve arguments, and if "E7" and "Card expired" change places the result is still a valid object with the wrong contents. With FromPreCheck the result has the same six values in the fields of the same name, and Reference is null. Read through the interface, both objects give "E7" for ErrorCode.

Leaving Reference null is deliberate. A pre-check has no such value, and filling in "PR-1" would suggest that a reload was given its own reference when it was not. A caller who does have one can still set it with a with expression. Fields that are null in the pre-check reply stay null in the result, which fits the header's rule that a missing JSON field becomes null and does not fail.

A test should build a pre-check reply with a distinct value in every field, convert it, and compare each of the eleven common fields plus the null Reference, since distinct values are what expose a swap. A second test should serialize a GpsSvcReloadResponse under its own type and pin the key names, "reference" and "paymentReference" included, so that the interface demonstrably leaves the JSON alone. The provider's own construction can move to the new method later, once I have confirmed which values it passes.

@@ -3,11 +3,34 @@
  * field names through JsonPropertyName, which mixes snake_case keys with the camelCase
  * "paymentReference". Every member is nullable, so a field missing from the JSON deserializes to
  * null instead of failing. The reload reply repeats the pre-check fields and adds a separate
- * "reference" beside "paymentReference".
+ * "reference" beside "paymentReference". The repeated fields can be read from either reply through
+ * one interface, and a pre-check reply can be carried over into a reload reply.
  */
 using System.Text.Json.Serialization;
 
 namespace Norrotix.OnSitePayments.Providers.Gps.Models;
+
+/// <summary>
+/// The fields that a pre-check reply and a reload reply have in common, for code that handles either.
+/// </summary>
+/// <remarks>
+/// Meant for reading only. The JSON names are declared on the records, so serialize and deserialize
+/// the records themselves and not values declared as this interface.
+/// </remarks>
+public interface IGpsSvcCardResponse
+{
+    string? Status { get; }
+    int? ProviderId { get; }
+    string? ProviderName { get; }
+    string? TransactionTime { get; }
+    decimal? Balance { get; }
+    string? Currency { get; }
+    string? MaskedCardNumber { get; }
+    string? PaymentReference { get; }
+    int? AuthId { get; }
+    string? ErrorCode { get; }
+    string? ErrorMessage { get; }
+}
 
 /// <summary>
 /// GpsSvcReloadRequest's second constructor copies PaymentReference from this record into the
@@ -36,7 +59,7 @@
     [property: JsonPropertyName("error_code")]
     string? ErrorCode,
     [property: JsonPropertyName("error_msg")]
-    string? ErrorMessage);
+    string? ErrorMessage) : IGpsSvcCardResponse;
 
 /// <remarks>
 /// Do not change model property names since it has json property names which needs to be in accordance to merchant API property names.
@@ -65,4 +88,23 @@
     [property: JsonPropertyName("error_code")]
         string? ErrorCode,
     [property: JsonPropertyName("error_msg")]
-        string? ErrorMessage);
+        string? ErrorMessage) : IGpsSvcCardResponse
+{
+    /// <summary>
+    /// Carries a pre-check reply over into a reload reply. <see cref="Reference"/> is left null,
+    /// because only a reload has one.
+    /// </summary>
+    public static GpsSvcReloadResponse FromPreCheck(GpsSvcPreCheckResponse preCheck) => new(
+        Status: preCheck.Status,
+        ProviderId: preCheck.ProviderId,
+        ProviderName: preCheck.ProviderName,
+        TransactionTime: preCheck.TransactionTime,
+        Balance: preCheck.Balance,
+        Currency: preCheck.Currency,
+        MaskedCardNumber: preCheck.MaskedCardNumber,
+        Reference: null,
+        PaymentReference: preCheck.PaymentReference,
+        AuthId: preCheck.AuthId,
+        ErrorCode: preCheck.ErrorCode,
+        ErrorMessage: preCheck.ErrorMessage);
+}
